The virtual source dialog checks the source's own name and alias when OK is pressed, but never the names of the columns it is about to build. A result alias can repeat a grouping column or another result, or be blank, and the source is still saved with columns that cannot be told apart by name. OK should refuse such a setup, say which name is already taken or that an alias is required, bring the user to the tab that needs correcting, and leave the source and report untouched until it is fixed. Valid setups must save as before.

The dialog's job is to turn a set of choices into a data source with columns. The header comment describes the OK path: it validates the name and alias, marks the report modified and calls SaveParam, which rebuilds Columns from the group columns and the result triples. Nothing in that description concerns the names of the columns themselves, and the click handler confirms it: after its last name check it goes straight on to hiding the error and saving.

That matters because a column is addressed by its name. The comment in the group loop already leans on this, since a rebuilt column takes its type from the old column of the same name. If two columns share a name, that lookup cannot serve each of them separately. A report expression that refers to the shared name is probably no better off, because only one of the two can be meant.

Take a source grouped by the entry DESCCategory with one result triple of Price, Sum, Category. Under the present lines the group loop strips the prefix and makes a column called Category, and the result contributes a second column called Category. OK raises no objection. With the check in place, Category goes into the set of names first, the alias then fails to be added, and the user sees the existing-name message filled in with Category while the dialog stays open.

A second input has no groups at all: Price, Sum, Total followed by Price, Max, Total. Today this also passes OK and asks for two columns called Total. In the new check the alias at index 2 is accepted and the one at index 5 is refused. If the second alias is Highest instead, both names are added, the method returns true and the handler carries on exactly as it does now.

Blank aliases belong to the same problem. A result whose alias is empty or only spaces gives a column that nobody can sensibly refer to, and two empty ones would otherwise produce an existing-name message with nothing in it. So I test for blank first and answer with the required-field text for Alias. This does mean that a result row left without an alias now stops OK, which is a deliberate change in what the user can save.

I considered renaming clashes automatically, for instance by appending a number. That would let OK succeed, but the user would find a column under a name they never typed, and expressions written against the intended alias would point at the wrong one. The dialog already answers a bad source name by refusing to close, so refusing here keeps a single way of dealing with mistakes and leaves the choice of name with the person who knows what it means.

The place of the check is as important as its content. SaveParam writes into the source as it goes, so discovering a duplicate halfway through would leave the source partly rebuilt. I therefore ask the two panels for their values in the click handler, before the report is marked modified and before SaveParam runs. A refused OK then has no effect beyond the message and the selected tab.

This means the group and result panels are read twice on a successful OK, once for checking and once for saving. I accept that, because passing the values along would change SaveParam for little gain. The panel method names suggest plain reads, but it still has to be checked that GetResults has no side effects. I give the results panel a fresh Hashtable in the check, so whatever it does with that table cannot leak into the save.

The results panel receives the grouping names as an argument, so it probably takes them into account when it builds its triples. For that reason I check what it returns when given those names, not the raw contents of its rows. If it already drops or renames something that repeats a group, the check sees the corrected list and does not complain about it. A manual try with a column that is both grouped and listed as a plain result is worthwhile, since it is the likeliest everyday overlap.

Both the check and the group loop need the column name without its DESC or NONE prefix. Repeating the stripping would invite the two to drift apart, and then the check would approve names that the save does not produce. A small static method, GetGroupColumnName, now holds the rule and its example. It removes at most one prefix of four characters, as the loop does today, so NONECategory gives Category and Category stays as it is.

That rule has a quirk I leave alone: an unprefixed entry for a column called DESCRIPTION also starts with DESC and becomes RIPTION. Changing how entries are read would affect what gets saved, which is not the aim here. Because both places share the method, the check at least judges the same name that the column will have.

Names are compared exactly, with case. The Hashtable the check hands to the results panel is also case-sensitive with string keys, so Total and total count as different in both. A looser comparison might be friendlier, but it would refuse sources that can be saved today and whose columns may well be distinguishable, so I do not go that far. Aliases are likewise compared as typed, without trimming, because that is the form in which they are saved.

A message alone would be awkward when the user presses OK from another tab, since the faulty row could be out of sight. ShowColumnsError therefore walks up the logical tree from the panel concerned to its TabItem and selects it. I prefer that to a fixed tab index, which would go wrong silently if the tabs were reordered. If no TabItem is found the message still appears. It has to be checked that the error text sits where it can be seen from every tab.

Tests should pin down the two refusals above, a repeated group such as Category with DESCCategory, and a blank alias, each time confirming that the report is not marked modified and the source keeps its columns. A valid setup should give the same columns as before, and correcting a clash should let OK go through and hide the message. The dialog is opened with a designer control, a dictionary and a virtual source, and none of that changes, so the code that opens it needs no attention.

@@ -2,9 +2,10 @@
  * A dialog for editing a virtual data source: its name, alias, underlying source, filters, sort,
  * groups and results. The constructor fills in the name and alias. The Loaded handler builds each
  * tab from the source once. After that, each selection in the source tree is pushed to the sort,
- * filter, group and result panels. OK validates the name and alias, marks the report modified and
- * calls SaveParam. SaveParam writes the settings back and rebuilds the source's Columns from the
- * group columns and result triples, choosing a type for each.
+ * filter, group and result panels. OK validates the name and alias, checks that the columns to be
+ * built have distinct and non-blank names, marks the report modified and calls SaveParam. SaveParam
+ * writes the settings back and rebuilds the source's Columns from the group columns and result
+ * triples, choosing a type for each.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -15,6 +16,7 @@
 using Stimulsoft.Report.Wpf.ControlsV2;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows;
@@ -136,6 +138,82 @@
 		    this.columnsResults.SetResults(this.dataSource.Results);
 		}
 
+		/// <summary>
+		/// Removes the four-character DESC or NONE prefix that a group entry can carry and returns
+		/// the column name. For example, "DESCCategory" becomes "Category".
+		/// </summary>
+		private static string GetGroupColumnName(string groupName)
+		{
+			if (groupName.StartsWith("DESC", StringComparison.InvariantCulture) ||
+				groupName.StartsWith("NONE", StringComparison.InvariantCulture))
+				return groupName.Substring(4);
+
+			return groupName;
+		}
+
+		/// <summary>
+		/// Checks that the group columns and result aliases give every column its own non-blank
+		/// name. Shows the error and returns false at the first name that does not fit.
+		/// </summary>
+		private bool CheckColumnNames()
+		{
+			HashSet<string> columnNames = new HashSet<string>();
+			Hashtable groupColumnsHash = new Hashtable();
+
+			foreach (var name in this.columnsGroup.GetResults())
+			{
+				string columnName = GetGroupColumnName(name);
+
+				if (!columnNames.Add(columnName))
+				{
+					ShowColumnsError(this.columnsGroup, string.Format(StiLocalization.Get("Errors", "NameExists"), columnName));
+					return false;
+				}
+
+				groupColumnsHash[columnName] = columnName;
+			}
+
+			// The panel gets the grouping columns, as in SaveParam, so the check sees the same
+			// triples that would be saved.
+			var results = this.columnsResults.GetResults(groupColumnsHash);
+
+			// The alias is the third item of each triple.
+			for (int index = 2; index < results.Length; index += 3)
+			{
+				string alias = results[index];
+
+				if (string.IsNullOrWhiteSpace(alias))
+				{
+					ShowColumnsError(this.columnsResults, string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Alias")));
+					return false;
+				}
+
+				if (!columnNames.Add(alias))
+				{
+					ShowColumnsError(this.columnsResults, string.Format(StiLocalization.Get("Errors", "NameExists"), alias));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the error text and selects the tab that contains the given panel.
+		/// </summary>
+		private void ShowColumnsError(DependencyObject panel, string text)
+		{
+			this.error.Text = text;
+			this.error.Visibility = Visibility.Visible;
+
+			DependencyObject element = panel;
+			while (element != null && !(element is TabItem))
+				element = LogicalTreeHelper.GetParent(element);
+
+			TabItem page = element as TabItem;
+			if (page != null) page.IsSelected = true;
+		}
+
         private void SaveParam(ref StiVirtualSource dataSourceWithParam)
 		{
 			// Keeps each old column's type by name before Columns is cleared. A rebuilt column
@@ -169,17 +247,9 @@
 
 			Hashtable groupColumnsHash = new Hashtable();
 
-			// Group entries can carry a four-character DESC or NONE prefix, which is removed to
-			// get the column name. For example, "DESCCategory" becomes "Category".
 			foreach (var name in dataSourceWithParam.GroupColumns)
 			{
-				var columnName = name;
-
-				if (columnName.StartsWith("DESC", StringComparison.InvariantCulture))
-					columnName = columnName.Substring(4);
-
-				else if (columnName.StartsWith("NONE", StringComparison.InvariantCulture))
-					columnName = columnName.Substring(4);
+				var columnName = GetGroupColumnName(name);
 
 				StiDataColumn column = new StiDataColumn(columnName);
 				// The type comes from the old column of the same name. If there is none, it comes
@@ -306,6 +376,10 @@
 				return;
 			}
             
+            // Checks the names of the columns that SaveParam would build, while nothing has been
+            // written to the source yet.
+            if (!CheckColumnNames()) return;
+
             // Hides any error left from an earlier failed attempt.
             this.error.Visibility = Visibility.Collapsed;
 
